The latency indicator only changes when a ping finishes. If the server never answers, for example because the network dropped or the host is unreachable, the ping may stay pending forever. The display then freezes on the last good value, or on "0ms" in green if no ping ever finished, so a dead connection looks healthy. Startup also takes whatever address login gives, even an empty one, instead of keeping the default. A ping that goes unanswered for a couple of seconds should count as lost and show in red, and pinging should carry on.

Right now there is one `Ping` in flight at a time. `Update` draws the current `delayTime` every frame, then checks `ping != null && ping.isDone`. Only in that case does it copy `ping.time` into `delayTime`, destroy the ping, clear the field and call `Invoke("SendPing", 1f)`. Apart from the first send in `Start` and the cleanup in `OnDestroy`, no other path ends a ping or starts a new one. If `isDone` never turns true, the cycle stops for good, and nothing on screen shows that it has stopped.

Whether an unanswered ping ever reports done probably depends on the platform. Some report done with a time of -1, which the code already handles: a negative `delayTime` becomes 460 and lands in the red band. Others may simply never finish. For those, `delayTime` keeps its old value. The doc comment on `delayTime` says it starts at 0, so "0ms" in green shows until the first ping completes. If the server cannot be reached from the start, that green "0ms" stays up for the whole session. That is the most misleading state the widget can be in.

The address has a similar gap. `Start` replaces the default with `LoginModule.Instance.ServerIPFromHttp` without checking it. If login has not filled that in, or filled it with blanks, the ping goes to an address that cannot answer. The field is marked `//default`, which suggests the hard-coded value was meant as a fallback, but nothing ever falls back to it.

For the stuck ping, I add a timeout measured from the moment the ping is sent. `SendPing` records `Time.realtimeSinceStartup` in a new `pingSendTime` field next to the new `Ping`. The poll in `Update` keeps its current `isDone` branch. It also gets a second branch: if the ping is still pending and more than `PingTimeout` seconds have passed, the ping counts as lost. I choose real time over `Time.time` on purpose. A slow-motion or paused time scale should not stretch the timeout, and latency is a wall-clock quantity anyway. The retry still goes through `Invoke("SendPing", 1f)` as it does today, so the spacing between pings does not change.

A lost ping and a finished ping need the same cleanup: set the delay, call `DestroyPing`, clear the field and schedule the next send. I move those four lines into a small private `FinishPing(float time)` rather than copying them into the new branch. The `isDone` branch calls it with `ping.time`, and the timeout branch calls it with the lost-delay value.

What value should a lost ping show? The code already has an answer: negative times are shown as 460, which is red. I reuse that value rather than inventing a second "lost" display, so both ways of losing a ping look the same. It becomes a `LostPingDelay` constant, and the negative-time branch uses it too, so the two cannot drift apart. The comment above that branch changes to match.

For the timeout length I pick 2 seconds. The red band starts at 250 ms, so any reply slower than eight times that threshold already says nothing beyond "bad". Waiting longer would only leave a stale value on screen longer. With the one-second gap after each ping, a dead link gets a fresh try roughly every three seconds, so the display recovers on its own once the network returns.

For the address, `Start` reads `ServerIPFromHttp` into a local and only overwrites `IP` when the value is non-empty after trimming. It stores the trimmed value, so stray whitespace from the HTTP response does not break the address. Otherwise the default stays. I do not try to check the address format here; an address that is well-formed but wrong is exactly what the timeout covers. I do not touch `LoginModule` either.

Here is the first example: the server is unreachable from launch and the platform never marks the ping done. Today the text reads "0ms" in colour 14E358 with the green icon, indefinitely. With the change, the first ping is abandoned on the first frame after 2 seconds of real time. That poll sets `delayTime` to 460, and on the next frame the text reads "460ms" in EC3232 with the red icon. One second later a new ping goes out. Second example: a healthy server answers in 180 ms. Nothing new kicks in. The ping is done long before the timeout, `FinishPing(180)` runs the same steps as the old inline code, and the text shows "180ms" in FF9F00 with the yellow icon, as before.

A few edge cases. The timeout check only runs while a ping is pending and not done, so a ping that finishes in the same frame it would have timed out keeps its real time. `isDone` is checked first. After a timeout, `ping` is null until the invoked `SendPing` runs, so the timeout cannot fire twice for one ping. While waiting for the next send, the red 460 stays on screen, which is correct because the last ping was lost. `OnDestroy` already destroys any pending ping, so an abandoned one is never leaked; it is destroyed at the moment it is abandoned. If the component is disabled while a ping is pending, `Update` stops polling. On re-enable the `isDone` check still wins over the timeout if the ping has finished in the meantime.

The comments need to stay accurate. The file header describes the cycle as "once it finishes stores its time", which will no longer be the whole story, so it should mention the timeout and the fallback address. The doc on `delayTime` should say the green "0ms" lasts until the first ping completes or times out.

A test should check four things. A ping that stays pending past the timeout turns the display into red "460ms" and leads to a new send about a second later. A ping finished before the timeout shows its own time and band. An empty or whitespace-only `ServerIPFromHttp` leaves `IP` at the default. A non-empty one is used, trimmed.

@@ -1,8 +1,10 @@
 /*
- * Shows network latency to the server address taken from LoginModule in Start. Only one Ping is in
- * flight at a time: Update polls it each frame, and once it finishes stores its time, destroys it
- * and schedules the next SendPing one second later. Every frame the latest delay is drawn as
- * coloured text with a matching wifi icon.
+ * Shows network latency to the server address taken from LoginModule in Start, keeping the default
+ * address when login gives none. Only one Ping is in flight at a time: Update polls it each frame,
+ * and once it finishes stores its time, destroys it and schedules the next SendPing one second
+ * later. A ping left unanswered longer than PingTimeout is treated the same way, with the lost
+ * delay as its time. Every frame the latest delay is drawn as coloured text with a matching wifi
+ * icon.
  */
 using UnityEngine;
 
@@ -28,10 +30,25 @@
 
         private string IP = "203.0.113.10";  //default
 
+        /// <summary>
+        /// Seconds of real time a ping may stay unanswered before it is abandoned and counted as lost.
+        /// </summary>
+        private const float PingTimeout = 2f;
+
+        /// <summary>
+        /// Delay shown for a lost ping; it falls in the red band.
+        /// </summary>
+        private const float LostPingDelay = 460f;
+
         private Ping ping;
 
         /// <summary>
-        /// Starts at 0, so "0ms" in green shows until the first ping completes.
+        /// Real time at which the ping in flight was sent.
+        /// </summary>
+        private float pingSendTime;
+
+        /// <summary>
+        /// Starts at 0, so "0ms" in green shows until the first ping completes or times out.
         /// </summary>
         private float delayTime;
 
@@ -43,16 +60,20 @@
         void Start()
         {
             pingText.text = string.Empty;
-            IP = LoginModule.Instance.ServerIPFromHttp;
+            string serverIP = LoginModule.Instance.ServerIPFromHttp;
+            // Keep the default address when login has not provided one, since a Ping to an
+            // empty address cannot get an answer.
+            if (!string.IsNullOrEmpty(serverIP) && serverIP.Trim().Length > 0)
+                IP = serverIP.Trim();
             SendPing();
         }
 
         // Update is called once per frame
         void Update()
         {
-            // A negative time is shown as 460 ms, which falls in the red band.
+            // A negative time is shown as the lost delay, which falls in the red band.
             if (delayTime < 0)
-                delayTime = 460;
+                delayTime = LostPingDelay;
             pingStr = delayTime.ToString() + "ms";
             // Bands: under 100 green, 100 up to 250 yellow, 250 and above red; e.g. 180 shows
             // "180ms" in FF9F00 with the yellow icon.
@@ -75,13 +96,21 @@
             pingText.text = RichTextUtils.GetColoredString(pingStr,color);
 
             //PING
-            if (ping != null && ping.isDone)
+            if (ping != null)
             {
-                delayTime = ping.time;
-                ping.DestroyPing();
-                ping = null;
-                Invoke("SendPing", 1f);
+                if (ping.isDone)
+                    FinishPing(ping.time);
+                else if (Time.realtimeSinceStartup - pingSendTime > PingTimeout)
+                    FinishPing(LostPingDelay);  // no answer in time, count it as lost
             }
+        }
+
+        private void FinishPing(float time)
+        {
+            delayTime = time;
+            ping.DestroyPing();
+            ping = null;
+            Invoke("SendPing", 1f);
         }
 
         private void EnableOneImage(Image image)
@@ -95,6 +124,7 @@
         private void SendPing()
         {
             ping = new Ping(IP);
+            pingSendTime = Time.realtimeSinceStartup;
         }
 
         void OnDestroy()
